In the super level, the seven one-off events always arrive in the same order at the same moments: boxes, then the cook, snow, the UFO, the walrus, the madam and finally the king. After one play the first eight minutes hold no surprise, so replays feel scripted. I want an option, off by default so the current level stays as it is, that deals those events to the same time slots in a new order on each play. The boxes should still open the level so that the start stays gentle. The closing random draw should not change.

Today the events schedule is one literal array. Seven units each carry a single kind with weight 100, at eventTime 40, 90, 140, 200, 260, 320 and 400. An eighth unit at 480 draws from weights: NoEvent 30 and 10 for each kind, with includeUnusedWeights set and scaleLastEvent at 0.5. SuperLevel hands that array to the generator with repeatLastEvent true and timeBetweenRepeats 60. The kind at each slot is written into the initializer itself, so there is no seam where an order could vary. Varying it would mean rewriting the whole table.

The cause is that two things live together in each initializer: when a slot fires and what it brings. To shuffle only the second, I split them apart. One array holds the seven times and stays exactly as written. A second array holds an order of kind numbers, 0 to 6, for boxes, cook, snow, UFO, walrus, madam and king, which is the order the table uses now. A small helper builds a unit from a time and a kind number and sets the matching weight to 100 through a switch. With the identity order the loop gives the same seven units the literal gives now, so the level with the option off is unchanged.

The option is a public static bool on Levels that defaults to false. SuperLevel passes it to SlEvents, which now takes a shuffle flag. I choose a static setting over a second registered scene because the scene is registered once as 14, "SuperLevel", under Levels.SuperLevel. A settings screen can set a flag without touching that registration or the scene numbering, which saved data may depend on. A parameter on SuperLevel itself would break that method group registration, so the flag stays outside the signature.

For the shuffle I use a Fisher–Yates pass over the order array that starts at index 1, so the boxes at index 0 never move. The loop runs i from the last index down to just above the start. It picks j with UnityEngine.Random.Range(from, i + 1), whose integer overload excludes the upper bound, and swaps the two entries. The file has no System import, so Random resolves to UnityEngine.Random without ambiguity. Keeping the boxes first is deliberate. They are the mildest event and come at 40 seconds, and dealing the king or the walrus there would hit a player before the economy is moving.

I could shuffle the unit objects themselves and then rewrite their times. But that means building units and mutating them again. GameEventUnit may well be a struct, in which case changing an array element through a copy would silently do nothing. Building each unit once from a time and a kind avoids that. Working in kind numbers also keeps the shuffle independent of which weight fields the type exposes.

Some things stay fixed. The closing unit at 480 is always last with all its weights as they are, so repeatLastEvent still repeats the random draw and not a one-off. The times never move, so the pacing and the gap before the random phase stay the same. The only thing that changes is which kind fills slots two through seven.

Two examples. With the option off, order stays 0 to 6: the unit at 90 carries Cook 100 and the unit at 400 carries King 100, as today. With the option on, suppose the draw leaves order at 0, 6, 2, 4, 3, 1, 5. Then 40 still brings the boxes, 90 brings the king, 140 brings snow, 200 the walrus, 260 the UFO, 320 the cook and 400 the madam. Each kind still appears exactly once.

One edge case needs checking. The switch in the unit builder uses King as its default branch, so a kind number outside 0 to 6 would quietly become a king. The order array only ever holds permutations of 0 to 6, so this cannot happen here, but the comments should say what the numbers mean. Setting the weight after construction, and not in an initializer, gives the same field values, since the literal set only eventTime and one weight per unit.

A test should pin down four things. Without shuffling, the seven units match today's times and kinds one for one. With shuffling, the times stay 40, 90, 140, 200, 260, 320, 400, 480 in that order, and index 0 is always Boxes. The kinds at indices 1 to 6 are a permutation of cook, snow, UFO, walrus, madam and king. The last unit is identical to the present draw unit. Running the shuffle with a fixed Random seed would let a test check that the order really differs from the identity.

The doc comments need to follow the change. SuperLevel's summary should mention that the one-off events can come in a new order. SlEvents' summary should say which part is shuffled and what stays put. The helper comments should record that the numbering matches the fixed order, so a later reader does not reorder the switch and the order array independently.

@@ -9,8 +9,15 @@
 public static partial class Levels
 {
     /// <summary>
+    /// When set, the super level deals its one-off events to their fixed time slots in a new order
+    /// each play; the boxes still come first, so the opening stays gentle. Off by default.
+    /// </summary>
+    public static bool ShuffleSuperLevelEvents;
+
+    /// <summary>
     /// One worker of each kind, so every walrus spot blocks someone; ten minutes, which delivered
     /// quests extend. The secretary's own events are off: the events generator brings the madam.
+    /// With ShuffleSuperLevelEvents set, the one-off events come in a new order.
     /// </summary>
     public static void SuperLevel()
     {
@@ -74,32 +81,32 @@
         sl.AcceptBtn3.onClick.AddListener(() => sl.PassQuest(3));
 
         SuperLevelEventsGenerator events = Obj("SuperLevelEventsGenerator").AddComponent<SuperLevelEventsGenerator>();
-        events.interactiveEventsList = SlEvents();
+        events.interactiveEventsList = SlEvents(ShuffleSuperLevelEvents);
         events.repeatLastEvent = true;
         events.timeBetweenRepeats = 60f;
     }
 
     /// <summary>
     /// Each event once, one at a time, then a draw every minute from weights that grow while an
-    /// event is not drawn; the last event drawn gets half its weight.
-    /// </summary>
-    static GameEventUnit[] SlEvents()
-    {
-        return new[]
-        {
-            new GameEventUnit { eventTime = 40, Boxes = 100 },
-            new GameEventUnit { eventTime = 90, Cook = 100 },
-            new GameEventUnit { eventTime = 140, Snow = 100 },
-            new GameEventUnit { eventTime = 200, UFO = 100 },
-            new GameEventUnit { eventTime = 260, Walrus = 100 },
-            new GameEventUnit { eventTime = 320, Madam = 100 },
-            new GameEventUnit { eventTime = 400, King = 100 },
-            new GameEventUnit
-            {
-                eventTime = 480, NoEvent = 30, Boxes = 10, Cook = 10, King = 10, Madam = 10, Snow = 10, UFO = 10,
-                Walrus = 10, includeUnusedWeights = true, scaleLastEvent = 0.5f
-            }
+    /// event is not drawn; the last event drawn gets half its weight. Shuffled, the one-off events
+    /// after the boxes trade their slots; the times and the closing draw stay as they are.
+    /// </summary>
+    static GameEventUnit[] SlEvents(bool shuffle)
+    {
+        // The fixed order, numbered as SlOneOffEvent reads it: boxes, cook, snow, UFO, walrus, madam, king.
+        int[] order = { 0, 1, 2, 3, 4, 5, 6 };
+        if (shuffle)
+            SlShuffleFrom(order, 1);
+        int[] times = { 40, 90, 140, 200, 260, 320, 400 };
+        GameEventUnit[] events = new GameEventUnit[times.Length + 1];
+        for (int i = 0; i < times.Length; i++)
+            events[i] = SlOneOffEvent(times[i], order[i]);
+        events[times.Length] = new GameEventUnit
+        {
+            eventTime = 480, NoEvent = 30, Boxes = 10, Cook = 10, King = 10, Madam = 10, Snow = 10, UFO = 10,
+            Walrus = 10, includeUnusedWeights = true, scaleLastEvent = 0.5f
         };
+        return events;
     }
 
     /// <summary>The game-over menu: the points counting up and the leaderboard, restart and quit buttons.</summary>
@@ -172,4 +179,36 @@
         controller.WalrusLifeSpan = 30f;
         return EngineHost.Prefab(walrus);
     }
+
+    /// <summary>
+    /// A unit at the given time that always brings one kind, numbered as in SlEvents' fixed order:
+    /// 0 boxes, 1 cook, 2 snow, 3 UFO, 4 walrus, 5 madam, 6 king.
+    /// </summary>
+    static GameEventUnit SlOneOffEvent(int time, int kind)
+    {
+        GameEventUnit unit = new GameEventUnit { eventTime = time };
+        switch (kind)
+        {
+            case 0: unit.Boxes = 100; break;
+            case 1: unit.Cook = 100; break;
+            case 2: unit.Snow = 100; break;
+            case 3: unit.UFO = 100; break;
+            case 4: unit.Walrus = 100; break;
+            case 5: unit.Madam = 100; break;
+            default: unit.King = 100; break;
+        }
+        return unit;
+    }
+
+    /// <summary>Shuffles order from the given index on; the entries before it keep their places.</summary>
+    static void SlShuffleFrom(int[] order, int from)
+    {
+        for (int i = order.Length - 1; i > from; i--)
+        {
+            int j = Random.Range(from, i + 1);
+            int swap = order[i];
+            order[i] = order[j];
+            order[j] = swap;
+        }
+    }
 }
